The zero-removal visitor is harder to read than it should be. The term visit has a branch that can never run, and it returns null, which suggests the visitor may hand back null. The sum loop has two removal branches that are copies of each other. The code should state its intent plainly and keep its current behaviour.

Visit(CTerm) only enters its block when term.HasVariables() is true. Inside that block it tests term.HasVariables() again, so the else branch that returns null can never run. It costs nothing at runtime, but a reader has to stop and ask whether the visitor can ever return null to its parent, and whether the enclosing add loop needs to cope with that. It cannot. Removing the inner test and the dead return makes the method say what it does: a zero-coefficient term with variables becomes CNumber(0), and any other term comes back unchanged. The inline comment should also say that a variable-free zero term is left alone here, since that is the other half of the condition.

In Visit(CAddOperation), the loop has two branches with the same body: set Changed, then RemoveAt(i). One catches a CNumber equal to zero, the other a CTerm whose Coefficient is zero. I want a single condition with the two cases joined by ||, reading the child once into a local and casting it with as for both types. I prefer this to pulling the test into a helper method. A helper would add a new member to a class that other code registers by type, and the loop is short enough that one combined condition reads cleanly. The index rule stays as it is: i advances only in the else branch.

Behaviour has to stay exactly the same. The number test is still evaluated first, so a child that is both kinds is treated the same way as before. Short-circuiting means Coefficient is only read when the child really is a CTerm, which matches the old `is` check followed by `as`. The header comment and the "i advances only when the child at i is kept" comment stay true.

Two examples show nothing changes. For 3 + 0 + 0x, the old and new loops both drop the zero and the 0x, set Changed, and return the remaining child 3. For the term 0x visited directly, both versions set Changed and return CNumber(0). A test should pin these two cases down, plus a zero-coefficient term without variables, which should come back as the same term with Changed unset.

@@ -16,15 +16,12 @@
 
         public override CNode Visit(CTerm term)
         {
-            // For example, 0x is replaced by the number 0.
+            // For example, 0x is replaced by the number 0. A zero-coefficient term without
+            // variables is left as it is here.
             if (term.Coefficient.FloatEquals(0) && term.HasVariables())
             {
                 Changed = true;
-
-                if (term.HasVariables())
-                    return new CNumber(0);
-                else
-                    return null;
+                return new CNumber(0);
             }
             return term;
         }
@@ -35,14 +32,11 @@
             // when the child at i is kept.
             for (int i=0; i<addOperation.Children.Count; )
             {
-                var num = addOperation.Children[i] as CNumber;
-                if (num != null && num.FloatEquals(0))
-                {
-                    Changed = true;
-                    addOperation.Children.RemoveAt(i);
-                }
-                else if (addOperation.Children[i] is CTerm
-                    && (addOperation.Children[i] as CTerm).Coefficient.FloatEquals(0))
+                var child = addOperation.Children[i];
+                var num = child as CNumber;
+                var childTerm = child as CTerm;
+                if ((num != null && num.FloatEquals(0))
+                    || (childTerm != null && childTerm.Coefficient.FloatEquals(0)))
                 {
                     Changed = true;
                     addOperation.Children.RemoveAt(i);
